The mount spirit stone refining screen can check affordability against the wrong cost. If the selected target's cost item has no item data, the screen keeps the cost of the previously selected stone, and a target with no cost entries breaks the redraw. The held-count check should always follow the current target's own cost, the amount should show even without an icon, and a stone without a cost should be selectable.

RefreshTop hides the cost label and icon on every redraw, but it leaves xiaoHaoNum alone. Outside the resets to null in Init and Release, the field is only assigned inside the TryGetValue branch, so a redraw changes it only when the label and icon are both wired and the first SpiritStoneCost entry has an ItemBaseData row. In every other case it keeps its earlier value. The field's summary says ClickDoBtn compares the held count with its nValue, so a stale value means the button judges one stone by another stone's cost. Separately, SpiritStoneCost[0] is read without checking that an entry exists.

Take target A, whose first cost is nID 100 with nValue 5, and then target B, whose first cost is nID 200 with nValue 20 but no ItemBaseData row. Under the present lines, selecting B leaves xiaoHaoNum at 100 and 5 with the label empty, so a player holding 10 of item 100 passes the check for a stone that needs 20 of item 200. Under the new lines xiaoHaoNum becomes 200 and 20. If the held count of item 200 is 0, the label uses text 90300232 with 20, the icon stays hidden, and the check has the right numbers to refuse. For a target with an empty SpiritStoneCost, the present index throws before the loop over m_addItems runs, so the redraw stops halfway. With the new lines xiaoHaoNum stays null, the label and icon stay cleared, and the redraw continues.

Clearing the field in the failed lookup branch would be smaller, but it would drop the check for B although its cost is known. An id and an amount are all the check needs; the ItemBaseData row only supplies the icon. I therefore reset xiaoHaoNum at the top of RefreshTop, take the first entry of the current target, and make only the icon depend on the lookup. I read that entry with a foreach that breaks after one step, which copes with an empty collection without relying on whether it is a list or an array.

Two results become visible. A target whose cost item lacks a row now shows its amount, and it can be refused for lack of items even when it is the first stone chosen, where a null xiaoHaoNum skips the check today. The check also no longer depends on the label and icon being assigned in the prefab. GetItemCountIgnoreBind probably returns 0 for an id without a row, but that still has to be checked. Targets with a valid row keep the same text ids, amount and icon, and the field's summary needs to say when it is null.

A test should select A and then B and expect xiaoHaoNum to hold B's entry, with the label filled and the icon hidden. It should also select a stone with no cost entries after A and expect a null xiaoHaoNum and a finished redraw. Clearing the target should leave the field null too, and an ordinary stone should still show its icon.

@@ -130,7 +130,8 @@
         };
 
         /// <summary>
-        /// First SpiritStoneCost entry of the target, set by RefreshTop; ClickDoBtn compares the
+        /// First SpiritStoneCost entry of the current target, set by RefreshTop on every redraw; it
+        /// is null when there is no target or the target lists no cost. ClickDoBtn compares the
         /// held count with its nValue and skips that check while it is null.
         /// </summary>
         private IdAndIntValue xiaoHaoNum = null;
@@ -467,6 +468,8 @@
         private void RefreshTop()
         {
             m_targetItem.SetActive(false);
+            // Dropped on every redraw so that the cost of an earlier target is never kept.
+            xiaoHaoNum = null;
             if (xiaoHaoLabel != null && xiaoHaoIcon != null)
             {
                 xiaoHaoLabel.text = string.Empty;
@@ -488,29 +491,33 @@
 
                 ItemBaseData stoneData = null;
 
-                if (xiaoHaoLabel != null && xiaoHaoIcon != null)
-                {
-                    // Only the first SpiritStoneCost entry is used. When its id has no
-                    // ItemBaseData row, the cost label and icon stay hidden and xiaoHaoNum keeps
-                    // its earlier value.
-                    if (AData<ItemBaseData>.Dict.TryGetValue(mountSpiritStoneInfo.Data.SpiritStoneCost[0].nID, out stoneData))
-                    {
-                        xiaoHaoNum = mountSpiritStoneInfo.Data.SpiritStoneCost[0];
-
-                        int had = 0;
-                        had = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(xiaoHaoNum.nID, true);
-
-                        // The label's text id is chosen by whether the held count, bound and
-                        // unbound alike, covers nValue.
-                        if (had < xiaoHaoNum.nValue)
-                        {
-                            xiaoHaoLabel.text = CTools.GetTextByStrID(90300232, xiaoHaoNum.nValue);
-                        }
-                        else
-                        {
-                            xiaoHaoLabel.text = CTools.GetTextByStrID(90300231, xiaoHaoNum.nValue);
-                        }
-
+                // Only the first SpiritStoneCost entry is used. A stone that lists none leaves
+                // xiaoHaoNum null, and the cost label and icon stay hidden.
+                foreach (var temp in mountSpiritStoneInfo.Data.SpiritStoneCost)
+                {
+                    xiaoHaoNum = temp;
+                    break;
+                }
+
+                if (xiaoHaoNum != null && xiaoHaoLabel != null && xiaoHaoIcon != null)
+                {
+                    int had = 0;
+                    had = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(xiaoHaoNum.nID, true);
+
+                    // The label's text id is chosen by whether the held count, bound and
+                    // unbound alike, covers nValue.
+                    if (had < xiaoHaoNum.nValue)
+                    {
+                        xiaoHaoLabel.text = CTools.GetTextByStrID(90300232, xiaoHaoNum.nValue);
+                    }
+                    else
+                    {
+                        xiaoHaoLabel.text = CTools.GetTextByStrID(90300231, xiaoHaoNum.nValue);
+                    }
+
+                    // Only the icon needs the ItemBaseData row; without one the amount still shows.
+                    if (AData<ItemBaseData>.Dict.TryGetValue(xiaoHaoNum.nID, out stoneData))
+                    {
                         CTools.SetActive(xiaoHaoIcon.gameObject, true);
                         SetIcon(xiaoHaoIcon, stoneData.icon.SourcePath);
                     }
